This save backend tells the game that every save worked, but nothing is actually kept. Right after a successful Save, FileExists still says the file is not there and Load returns null. Any flow that saves and then reads back loses the data without a word: saving options or level progress and reloading them later, or checking for an existing save before overwriting it.

Within one session, the backend should behave like real storage. A saved buffer should exist and load back unchanged until it is deleted. A save that cannot be stored should report failure.

Right now the four storage overrides each return a fixed answer. FileExists returns false, Save returns true, Load returns null and Delete returns true, whatever the arguments are. The header comment says this openly: it calls these calls "nothing real". The trouble is that together the answers contradict each other. Save tells the caller that the buffer is stored. Every later question about that buffer then gets the answer a caller would get if it had never been saved.

A concrete case shows the bug. Suppose a caller runs Save("slot0", new byte[] { 1, 2, 3 }). Today that returns true. FileExists("slot0") then returns false, and Load("slot0") returns null. Code that saves options and reads them back will fall back to defaults. Code that asks FileExists before deciding whether to load will always take the "no save" branch. Code that treats a true from Save as proof the data is safe is misled. The success result is the real defect. Returning false from everything would at least be honest, but true followed by null is not.

The fix I want makes the class consistent with itself: what Save accepts, FileExists and Load must see. A keyed in-memory store does this with nothing beyond the standard library. It is a Dictionary from filename to byte array, and it needs only a using for System.Collections.Generic. After the change, the same sequence gives true from Save, true from FileExists("slot0"), and an array holding 1, 2, 3 from Load("slot0").

I could write to disk through System.IO instead, but that would be a different kind of change. The class builds icon paths from an "/app0/" prefix, which is probably a read-only package mount. A path that suits the platform's writable save area is not something I can justify from these lines. An in-memory store keeps the fix inside this file and adds no path or storage format that saved data elsewhere might later depend on. The store lasts only as long as the instance. The rewritten header says so plainly, so nobody mistakes the class for a persistent backend.

The store has to hold copies, not the caller's arrays. If Save kept the reference, a caller reusing one scratch buffer for several saves would change earlier "saved" data after the fact. Load has the same problem in reverse: handing out the stored array would let a caller modify the saved state by editing what it loaded. So Save stores saveBuffer.Clone() and Load returns a clone of the stored array. Array.Clone gives a shallow copy, which is enough for a byte array. The field comment over the dictionary records this rule so that a later shortcut does not quietly undo it.

Null and empty filenames need a decision, because a Dictionary throws ArgumentNullException on a null key. Today none of the four methods can throw. I want to keep it that way, so each method checks string.IsNullOrEmpty before touching the dictionary. FileExists with a null or empty name stays false, which matches what it returns today. Load with such a name stays null, also as today.

Save is the one place where a visible result changes for bad input. Today Save(null, buffer) and Save("slot0", null) both return true. I make them return false. Reporting success for a save that no later Load could ever return is the very bug I am fixing, so this change is in scope, not a side effect. An empty but non-null buffer is still a valid save. It is stored, and it loads back as an empty array, not null, so callers can tell "saved nothing" from "never saved".

Delete keeps returning true in every case. After the call, nothing remains under that name, and that is the state the caller asked for. This holds whether or not anything was stored before, and for null or empty names, where there cannot be an entry. Dictionary.Remove does not throw on a missing key, so the only guard needed is the null/empty check. After a delete, FileExists returns false and Load returns null again. That round trip is one of the points a test should fix in place.

A repeat Save to the same name replaces the earlier entry through the indexer, rather than failing as Dictionary.Add would. That is the overwrite behaviour callers of a save slot expect. Saving { 1, 2, 3 } and then { 9 } under "slot0" leaves Load("slot0") returning { 9 }.

The two private fields m_lastSavedFilename and m_lastLoadedFilename get a purpose along the way. Save records the name after a successful store. Load records it only when it actually finds something. Failed calls leave both fields alone, so they always name the last operation that really did something. The header comment never claimed these two fields were unused, so nothing there becomes false.

The header does list the delegate fields, the loading and saving flags and m_lastFileExistResult as unused, and that stays true. I am deliberately not setting m_loadOperation or m_saveOperation. Every operation here finishes before it returns, so raising a flag and clearing it inside the same call would never be seen through isLoading or isSaving. It would only suggest asynchrony that does not exist. For the same reason I fire none of the callbacks. The "No code in this class invokes any of these callbacks" summary stays accurate. The lock flag also stays outside storage. Making Save refuse while locked would be a separate behaviour change, and the comment on Lock says nothing else in the class reads the flag, which is still true.

The header's opening sentence is the one part that would become false, so I rewrite it. It now describes the in-memory behaviour and states that nothing reaches persistent storage. The closing sentences about the lock flag and GetIconPath stay as they are, only re-wrapped. Each of the four overridden storage methods also gets a short summary of its new contract, in the /// style the file already uses elsewhere.

The tests I would write start with a fresh instance. FileExists("a") is false and Load("a") is null. After Save("a", { 1, 2, 3 }) returns true, FileExists("a") is true and Load("a") equals { 1, 2, 3 }. Changing the original array after saving, or changing the array Load returned, does not change what a second Load returns. Save(null, buf), Save("", buf) and Save("a", null) each return false and leave FileExists("a") as it was. Delete("a") returns true, after which FileExists is false and Load is null. Delete("missing") and Delete(null) return true without throwing. Saving an empty array makes Load return a zero-length array, not null.

@@ -1,10 +1,12 @@
 /*
- * A save backend whose storage calls do nothing real: FileExists reports false, Save and Delete
- * report success, and Load returns null. The delegate fields, the loading and saving flags and
- * m_lastFileExistResult are declared but never used by this class. The lock flag is read and
- * written only through isLocked and Lock. GetIconPath builds save-icon paths from a fixed prefix
- * and a table.
+ * A save backend that keeps saved buffers in memory for the lifetime of the instance: Save stores
+ * a copy of the buffer under its filename, FileExists and Load see what was saved, and Delete
+ * drops it. Nothing is written to persistent storage. The delegate fields, the loading and saving
+ * flags and m_lastFileExistResult are declared but never used by this class. The lock flag is read
+ * and written only through isLocked and Lock. GetIconPath builds save-icon paths from a fixed
+ * prefix and a table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +36,12 @@
     private bool m_saveOperation = false;
     private bool m_locked = false;
     public uint m_lastFileExistResult;
+
+    /// <summary>
+    /// Saved buffers keyed by filename. Each entry is a private copy, so later changes to the array
+    /// a caller passed to Save, or got back from Load, do not alter what is stored.
+    /// </summary>
+    private Dictionary<string, byte[]> m_savedFiles = new Dictionary<string, byte[]>();
 
 	private string iconPathWithinUnity = "Media/StreamingAssets/PSIcons/SaveIcon_options.png";
 	/// <summary>
@@ -89,19 +97,36 @@
 
     }
 
+    /// <summary>
+    /// True when a buffer has been saved under filename and not deleted since. A null or empty
+    /// filename never exists.
+    /// </summary>
     public override bool FileExists(string filename)
     {
-        return false;
-
+        if (string.IsNullOrEmpty(filename))
+        {
+            return false;
+        }
+        return m_savedFiles.ContainsKey(filename);
     }
 
 
 
 
+    /// <summary>
+    /// Stores a copy of saveBuffer under filename, replacing any earlier save with that name.
+    /// Returns false, and stores nothing, when filename is null or empty or saveBuffer is null,
+    /// because there is nothing that a later Load could return for it.
+    /// </summary>
     public override bool Save(string filename,byte [] saveBuffer )
     {
+        if (string.IsNullOrEmpty(filename) || saveBuffer == null)
+        {
+            return false;
+        }
+        m_savedFiles[filename] = (byte[])saveBuffer.Clone();
+        m_lastSavedFilename = filename;
         return true;
-
     }
 
 	/// <summary>
@@ -130,16 +155,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns a copy of the buffer last saved under filename, or null when nothing is saved under
+    /// that name or filename is null or empty.
+    /// </summary>
     public override byte[] Load(string filename)
     {
-        
-
-       
-        return null;
+        byte[] saved;
+        if (string.IsNullOrEmpty(filename) || !m_savedFiles.TryGetValue(filename, out saved))
+        {
+            return null;
+        }
+        m_lastLoadedFilename = filename;
+        return (byte[])saved.Clone();
     }
 
+    /// <summary>
+    /// Removes whatever is saved under filename. Returns true whenever nothing remains under that
+    /// name afterwards, including when nothing was saved there to begin with.
+    /// </summary>
     public override bool Delete(string filename)
     {
+        if (!string.IsNullOrEmpty(filename))
+        {
+            m_savedFiles.Remove(filename);
+        }
         return true;
     }
 
